On the wage slip, several header cells overlap once they are laid out at the usual page width of about 190. The place value runs across the insurance-number label and past its own label. The date value runs into the account-number label. With a logo, the name value covers the place label. When the title and the comments share a row, the comments cover the title label. The workshop name row can run under the logo. Long values then print over labels. Every header cell should stay in its own space, and layouts that fit today should look the same.

The wage slip header is built from absolute coordinates. Each row has a left-hand pair, a right-hand pair and sometimes a middle pair. The left-hand pairs are the account number, the insurance number and the title. Their labels sit at x 33 with width 20 or at x 35 with width 18, and their values start at 0, so all three end at x 53. The right-hand pairs hang off `rpt.PageWidth - picAreaWidth`. The middle pairs are the date and the place. Their labels are pinned at `rpt.PageWidth / 2` with width 16, and their values are pinned at a fixed offset left of that. Nothing ties the middle pair to the pairs on either side, so whether cells collide depends on the page width and on whether a logo was found.

Take `PageWidth` 190, the width the layout comments already assume. On the first row the date value starts at 95 - 50 = 45 and ends at 95, while the account label occupies 33 to 53. The two cells share 45 to 53. On the second row the place value starts at 95 - 65 = 30 with width 70, so it spans 30 to 100. That covers the insurance label at 35 to 53 and part of the insurance value, and it also runs five units past its own label at 95. The name value spans 110 to 160 without a logo, so it touches the place label by one unit. With a logo, `picAreaWidth` is 20 and the name value spans 90 to 140, which covers the whole place label at 95 to 111.

The third row has a separate collision. When both `PrintEmpTitleInFish` and `PrintCommentsInFish` are set, the title label sits at 35 to 53 and the comments value starts at a fixed 43. Those two overlap by ten units. The comment above the comments value describes only the no-title case, which is why the arithmetic there looks right.

The workshop name row is centered over the full page, from 0 to `PageWidth`. The logo is drawn at `PageWidth - picAreaWidth` near the top of the same band. It starts at y -2 and is 20 high, so it probably covers the first rows. A long workshop name can therefore print under the picture.

The fix I want keeps each pair inside its own region and derives the middle region from its neighbours instead of from the page centre alone. I introduce one float `leftBlockEnd` of 53 for the shared edge of the left-hand pairs. The left-hand labels and values are rewritten as `leftBlockEnd - 20` and `leftBlockEnd - 18`, which are numerically the same as 33 and 35. This makes the invariant the middle pair relies on explicit, without moving those cells.

For each middle pair the label stays at `rpt.PageWidth / 2`, but it is clamped with `Math.Min` so that it ends no further right than the left edge of that row's right-hand value. On the first row that edge is the employee number value at `PageWidth - picAreaWidth - 40`. On the second row it is the name value at `PageWidth - picAreaWidth - 80`. The value then takes at most its former extent left of the label, 50 for the date and 65 for the place. It is clamped with `Math.Max` so it never starts left of `leftBlockEnd`. Its width is simply the label x minus the value x, so the value always ends exactly where its label begins.

I could also just pick new constants that happen to work for 190. But the right-hand pairs already move by `picAreaWidth`, and the report uses both A4 portrait and A5 landscape. Constants would break again as soon as either of those changes. Shrinking the name value to make room for the place would also work, but the name is usually the longest and most important value on the slip. The middle field is the one that should give way.

Here are the new numbers at `PageWidth` 190. On the first row the date label stays at 95 with or without a logo, because 150 - 16 and 130 - 16 both exceed 95. The date value becomes 53 to 95, width 42, instead of 45 to 95. On the second row without a logo, the place label moves to 94 and the value spans 53 to 94, width 41, so it no longer reaches the insurance label or the name. With a logo, the label moves to 74 and the value spans 53 to 74, width 21. That is narrow, but it is the space actually free between the insurance label and the name value. Earlier the text was printed over other cells.

For the comments value I keep the start at 43 when the title is not printed, so that layout does not change. When the title shares the row, the value starts at `leftBlockEnd` instead. At 190 without a logo that gives 43 to 174 or 53 to 174. In both cases 174 is where the 16-wide comments label begins. The width expression becomes `rpt.PageWidth - picAreaWidth - 16 - commentsValueX`, which equals the old `PageWidth - picAreaWidth - 18 - 25 - 16` when the start is 43. I rewrite the comment above it so it describes both starts.

For the workshop name I shift the cell to start at `picAreaWidth` and give it width `PageWidth - 2 * picAreaWidth`. The centre stays at `PageWidth / 2`: at 190 with a logo the cell spans 20 to 170 and is still centred on 95. The right side now stays clear of the picture. Without a logo `picAreaWidth` is 0, so the cell is exactly what it is today.

On types: the existing calls already pass `rpt.PageWidth - picAreaWidth - 18` as x and `rpt.PageWidth - picAreaWidth - 18 - 25 - 16` as width, so `AddText` and `AddValue` accept the type of `PageWidth` combined with a float. The new positions are built only from such expressions. `Math.Min` and `Math.Max` resolve to the float or double overload to match, so the new values are of that same type. `System` is already imported.

One edge case remains. If a page were narrower than about `149 + picAreaWidth`, the place label would land left of `leftBlockEnd` and the computed value width would be negative. That cannot happen near 190, so I do not add a guard. A different treatment would change what is printed.

A test should lay out `RptFish` with and without `OwnerLogo`, and with `PrintPlaceInFish`, `PrintEmpTitleInFish` and `PrintCommentsInFish` switched on. It should then assert that no two cells on the same header row have overlapping x ranges. It should also pin the unchanged positions: the right-hand pairs, the left-hand pairs at 0 and 33 or 35, and the comments value from 43 when the title is off.

@@ -30,7 +30,9 @@
         /// <summary>
         /// Lays out one wage slip per `GroupNo` group. Header rows are stacked by `lineCounter`,
         /// and each label/value pair is placed right to left, with x measured from the left edge of
-        /// the page.
+        /// the page. Each header row has a left-hand pair ending at x 53 and a right-hand pair
+        /// against the logo area. On the first two rows a middle pair is fitted between them, so
+        /// that no two header cells overlap.
         /// </summary>
         public CReport2 RptFish(bool xIsA4, IList<CRptWageFish> xData)
         {
@@ -87,35 +89,50 @@
             rpt.HasOwnerName = wageFishTitle == EWageFishTitle.OwnerName;
 
             // Only the `WorkShopName` mode adds a centered header row. It pushes every later
-            // header row down by one.
+            // header row down by one. The cell leaves the logo width free on both sides, so the
+            // name stays centered on the page but cannot run under the logo.
             if (wageFishTitle == EWageFishTitle.WorkShopName)
             {
                 lineCounter++;
-                rpt.AddValue("groupHeader1", EReportCellType.Column, "WorkShopName", 0, lineCounter, rpt.PageWidth, ETextAnchor.Center, ContentAlignment.MiddleCenter, false, true).Font = rpt.HeaderFont;
+                rpt.AddValue("groupHeader1", EReportCellType.Column, "WorkShopName", picAreaWidth, lineCounter, rpt.PageWidth - 2 * picAreaWidth, ETextAnchor.Center, ContentAlignment.MiddleCenter, false, true).Font = rpt.HeaderFont;
             }
 
             lineCounter++;
             // First row: employee number at the right, date at the middle, account number at the
             // left. Each value sits directly left of its label, for example the 22-wide value at
-            // `PageWidth - picAreaWidth - 18 - 22`.
+            // `PageWidth - picAreaWidth - 18 - 22`. The left-hand pair of every header row ends at
+            // `leftBlockEnd`, and a middle pair never crosses it or the right-hand pair.
+            var leftBlockEnd = (float)53;
+            var empNoValueX = rpt.PageWidth - picAreaWidth - 18 - 22;
             rpt.AddText("groupHeader1", EReportCellType.Column, "كد پرسنلي :".Translate(), rpt.PageWidth - picAreaWidth - 18, lineCounter, 18, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
-            rpt.AddValue("groupHeader1", EReportCellType.Column, "EmployeeNo", rpt.PageWidth - picAreaWidth - 18 - 22, lineCounter, 22, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
-            rpt.AddText("groupHeader1", EReportCellType.Column, "ماه حقوقي:".Translate(), rpt.PageWidth / 2, lineCounter, 16, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
-            rpt.AddValue("groupHeader1", EReportCellType.Column, "Date", rpt.PageWidth / 2 - 50, lineCounter, 50, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
-            rpt.AddText("groupHeader1", EReportCellType.Column, "شماره حساب :".Translate(), 33, lineCounter, 20, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
-            rpt.AddValue("groupHeader1", EReportCellType.Column, "AccountNo", 0, lineCounter, 33, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
+            rpt.AddValue("groupHeader1", EReportCellType.Column, "EmployeeNo", empNoValueX, lineCounter, 22, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
+            // The date label stays at the page middle unless it would reach the employee number
+            // value. The date value takes up to 50 left of its label without reaching the account
+            // label, so with `PageWidth` 190 it spans 53 to 95.
+            var dateLabelX = Math.Min(rpt.PageWidth / 2, empNoValueX - 16);
+            var dateValueX = Math.Max(leftBlockEnd, dateLabelX - 50);
+            rpt.AddText("groupHeader1", EReportCellType.Column, "ماه حقوقي:".Translate(), dateLabelX, lineCounter, 16, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
+            rpt.AddValue("groupHeader1", EReportCellType.Column, "Date", dateValueX, lineCounter, dateLabelX - dateValueX, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
+            rpt.AddText("groupHeader1", EReportCellType.Column, "شماره حساب :".Translate(), leftBlockEnd - 20, lineCounter, 20, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
+            rpt.AddValue("groupHeader1", EReportCellType.Column, "AccountNo", 0, lineCounter, leftBlockEnd - 20, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
 
             lineCounter++;
+            var nameValueX = rpt.PageWidth - picAreaWidth - 80;
             rpt.AddText("groupHeader1", EReportCellType.Column, "نام و نام خانوادگي :".Translate(), rpt.PageWidth - picAreaWidth - 30, lineCounter, 30, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
-            rpt.AddValue("groupHeader1", EReportCellType.Column, "EmployeeName", rpt.PageWidth - picAreaWidth - 80, lineCounter, 50, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true).Font = rpt.TextFont;
-            // The place is printed only when places are in use and the slip flag is also set.
+            rpt.AddValue("groupHeader1", EReportCellType.Column, "EmployeeName", nameValueX, lineCounter, 50, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true).Font = rpt.TextFont;
+            // The place is printed only when places are in use and the slip flag is also set. Its
+            // label moves left of the page middle when the name value would cover it, and its value
+            // takes up to 65 left of the label without reaching the insurance label. With
+            // `PageWidth` 190 and no logo the value spans 53 to 94; with a logo it spans 53 to 74.
             if (Instance().UsePlace && Instance().PrintPlaceInFish)
             {
-                rpt.AddText("groupHeader1", EReportCellType.Column, "محل:".Translate(), rpt.PageWidth / 2, lineCounter, 16, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
-                rpt.AddValue("groupHeader1", EReportCellType.Column, "PlaceName", rpt.PageWidth / 2 - 65, lineCounter, 70, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
-            }
-            rpt.AddText("groupHeader1", EReportCellType.Column, "شماره بيمه :".Translate(), 35, lineCounter, 18, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
-            rpt.AddValue("groupHeader1", EReportCellType.Column, "InsureNo", 0, lineCounter, 35, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
+                var placeLabelX = Math.Min(rpt.PageWidth / 2, nameValueX - 16);
+                var placeValueX = Math.Max(leftBlockEnd, placeLabelX - 65);
+                rpt.AddText("groupHeader1", EReportCellType.Column, "محل:".Translate(), placeLabelX, lineCounter, 16, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
+                rpt.AddValue("groupHeader1", EReportCellType.Column, "PlaceName", placeValueX, lineCounter, placeLabelX - placeValueX, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
+            }
+            rpt.AddText("groupHeader1", EReportCellType.Column, "شماره بيمه :".Translate(), leftBlockEnd - 18, lineCounter, 18, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
+            rpt.AddValue("groupHeader1", EReportCellType.Column, "InsureNo", 0, lineCounter, leftBlockEnd - 18, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
 
             // The third row is opened only if the title or the comments are printed, and both
             // share that row.
@@ -123,16 +140,18 @@
                 lineCounter++;
             if (Instance().PrintEmpTitleInFish)
             {
-                rpt.AddText("groupHeader1", EReportCellType.Column, "سمت :".Translate(), 35, lineCounter, 18, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
-                rpt.AddValue("groupHeader1", EReportCellType.Column, "Title", 0, lineCounter, 35, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
+                rpt.AddText("groupHeader1", EReportCellType.Column, "سمت :".Translate(), leftBlockEnd - 18, lineCounter, 18, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
+                rpt.AddValue("groupHeader1", EReportCellType.Column, "Title", 0, lineCounter, leftBlockEnd - 18, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
             }
             if (Instance().PrintCommentsInFish)
             {
                 rpt.AddText("groupHeader1", EReportCellType.Column, "توضيحات :".Translate(), rpt.PageWidth - 16 - picAreaWidth, lineCounter, 16, ETextAnchor.Left, ContentAlignment.MiddleRight, false);
-                // The comments value stretches from x 43 up to the comments label. With
-                // `PageWidth` 190 and no logo, the width is 190-18-25-16 = 131, so it ends at 174,
-                // where the 16-wide label begins.
-                rpt.AddValue("groupHeader1", EReportCellType.Column, "Comments", 43, lineCounter, rpt.PageWidth - picAreaWidth - 18 - 25 - 16, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
+                // The comments value stretches up to the comments label. It starts at x 43, or at
+                // `leftBlockEnd` when the title pair shares the row, so it never covers the title
+                // label. With `PageWidth` 190 and no logo it spans 43 to 174, or 53 to 174 beside
+                // the title; 174 is where the 16-wide label begins.
+                var commentsValueX = Instance().PrintEmpTitleInFish ? leftBlockEnd : 43;
+                rpt.AddValue("groupHeader1", EReportCellType.Column, "Comments", commentsValueX, lineCounter, rpt.PageWidth - picAreaWidth - 16 - commentsValueX, ETextAnchor.Left, ContentAlignment.MiddleRight, false, true);
             }
 
             // Six body columns in three Text/Value pairs, bound to the `Incomes`, `Outcomes` and
